A loaded BOM table can only be read back in the order its rows were added, and nothing can reorder it. Users want to sort the rows by any column, ascending or descending, and the column should be named the same way reads are, ignoring case and property markers. Item numbers and quantities must sort by value, so 9 comes before 10. Rows with empty cells should stay at the end. Rows with equal values should keep their current order. Afterwards, stepping through the table should start again at the first row.

Today TableData2 keeps its rows in a plain list in the order AddTableDataRow received them. Everything that reads the table walks that order. GetFirst and GetNext step a 1-based currentRow, and GetValueById takes a 0-based index into the same list. There is no way to reorder the table, so a caller that wants the rows by part number or by quantity has to pull every value out itself and rebuild the table.

The first question is how the sort names its column. GetValue and GetValueById already agree on this. They upper-case the wanted name and compare it with CompareTo against each entry of columnNames after StripPropertyMarkers and ToUpper. The first match wins, and the cell is then read under the unstripped stored name. A sort by "qty" has to find the same column that GetValue("qty") reads, or the two would disagree on columns with property markers. A column stored as $PRPWRK"Qty strips to "Qty", so both must accept "qty" for it.

Copying that loop a third time would make the drift likely, so I pull it into one private TryResolveColumnName. It returns the stored name, markers included, and reports whether a column matched. GetValue and GetValueById then call it. Their results stay exactly as they are. The match uses the same upper-casing and the same CompareTo test. GetValue still returns false when currentRow - 1 is below zero. GetValueById still returns false when rowIndex is below zero or at least rows.Count. Both still return true once the column is found, even if the cell yields "". The order of the checks stays too: the column is looked up before the row is tested. The cell read goes through TryGetCellValue with the stored name, as it did with columnNames[i].

The new public SortRows takes a column name and a descending flag. It returns false and leaves both the rows and currentRow alone when no column matches. Otherwise it reads each row's cell once into a list of keys, through the row's own TryGetCellValue. A row built from an older column list, without that column, yields "" there. It is treated as an empty cell, not an error.

How values compare matters most for a BOM. Plain string comparison puts "10" before "9", which is wrong for item numbers and quantities. So a private static CompareCellText tries to parse both trimmed values as double, with NumberStyles.Float and CultureInfo.InvariantCulture. I need a using for System.Globalization for this. The invariant culture keeps the order independent of the machine's decimal separator. If both values parse, they compare by value. If only one parses, the number comes first. Otherwise they compare as text with StringComparison.InvariantCultureIgnoreCase, the comparison TableDataRow already uses for column names. This gives a consistent total order: numbers among themselves, text among themselves, numbers ahead of text.

Empty cells are handled outside that comparison. A cell that is empty or only whitespace goes after every non-empty cell in both directions. The descending flag only negates the result between two non-empty cells. A table sorted descending by quantity should list the largest quantities first, not a block of blank rows. Negating the whole non-empty order stays transitive, so in descending order text comes ahead of numbers.

Equal keys need care. List.Sort is not stable, and two rows with the same part number could swap for no visible reason. So I sort a list of original indices, not the rows themselves, and break every tie with the original index. Equal values then keep their present order, and sorting twice by the same column changes nothing the second time. The keys are read once before the sort, so the comparer never goes back to the row dictionaries.

Once the order is known, I clear the existing rows list and refill it. I do not replace it with a new one. TableDataRows hands out the list itself, so a caller holding that reference should see the new order rather than a stale copy.

Then I call GetFirst. After a sort, the old currentRow points at a position that now holds a different row, so keeping it would be meaningless. Starting again at the first row matches how a walk normally begins. For an empty table, GetFirst leaves currentRow at 0, as it always does, and SortRows still returns true because the column exists. When the column is unknown, SortRows returns false early, so currentRow keeps whatever it had.

I also considered tracking the current row object across the sort so that currentRow would follow it. That adds bookkeeping for no clear gain, since no reading loop resumes in the middle of a table after reordering it. I also considered sorting inside TableDataRow or making the rows comparable. A row has no idea which column the table is sorted by, though, and the column resolution with markers belongs to TableData2.

An example: the column holds, in table order, "10", "9", "", "B2", "a1". Today GetValueById for indices 0 to 4 gives exactly that sequence, and nothing can change it. After SortRows with descending false, the same indices give "9", "10", "a1", "B2", "". The numbers come in value order, then the text ignoring case, then the empty cell. With descending true they give "B2", "a1", "10", "9", "". GetValue right after either sort reads from the first of these rows, because currentRow is 1 again.

Another example: two rows both hold "5", with the row from index 3 ahead of the row from index 1 in neither direction. They keep their relative order, index 1 then index 3, whether the sort is ascending or descending. The tie-break uses the original index and is not negated.

Tests should pin down these points. Numeric order must hold across digit counts. Mixed numbers and text must order as described in both directions, and blanks must stay last. Ties must be stable. A column with a property marker must be accepted by its stripped name in any case. An unknown column must return false without touching the order or currentRow. A row missing the column must sort as empty. GetValue and GetValueById must return what they return today for known columns, unknown columns and out-of-range rows. Cells such as "1" and "1.0" compare equal as numbers and fall back to the tie-break, which a test can check too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NamedRanges;
 using RangeCollections;
 using BomProperties;
@@ -155,6 +156,68 @@
 		}
 
         /// <summary>
+        /// This function sorts the table data rows by the values of the given column
+        /// </summary>
+        /// <param name="columnname">The column name</param>
+        /// <param name="descending">True to sort from the largest value to the smallest</param>
+        /// <returns>True if the rows are sorted otherwise returns false</returns>
+        public bool SortRows(string columnname, bool descending)
+        {
+            // The column is found the same way as in GetValue. Rows with equal values keep their
+            // present order, and rows with an empty value stay at the end in either direction.
+            // After sorting, the first row is the current row, as after GetFirst.
+            string storedName;
+            if (!TryResolveColumnName(columnname, out storedName))
+            {
+                return false;
+            }
+
+            List<string> keys = new List<string>(rows.Count);
+            List<int> order = new List<int>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string cellValue;
+                rows[i].TryGetCellValue(storedName, out cellValue);
+                keys.Add(cellValue == null ? "" : cellValue);
+                order.Add(i);
+            }
+
+            order.Sort(delegate(int left, int right)
+            {
+                bool leftEmpty = keys[left].Trim().Length == 0;
+                bool rightEmpty = keys[right].Trim().Length == 0;
+                int result;
+                if (leftEmpty || rightEmpty)
+                {
+                    result = leftEmpty.CompareTo(rightEmpty);
+                }
+                else
+                {
+                    result = CompareCellText(keys[left], keys[right]);
+                    if (descending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    result = left.CompareTo(right);
+                }
+                return result;
+            });
+
+            List<TableDataRow> sortedRows = new List<TableDataRow>(rows.Count);
+            foreach (int index in order)
+            {
+                sortedRows.Add(rows[index]);
+            }
+            rows.Clear();
+            rows.AddRange(sortedRows);
+            GetFirst();
+            return true;
+        }
+
+        /// <summary>
         /// This function returns the value corresponding to the column name from the current data row
         /// </summary>
         /// <param name="columnname">The column name</param>
@@ -165,22 +228,18 @@
             // Names are compared after stripping property markers and ignoring case. The cell is
             // then looked up under the unstripped name. The result is true once the column is
             // found, even if the cell yields "".
-            string wantedName = columnname.ToUpper();
             value = "";
-            for (int i = 0; i < columnNames.Count; i++)
-            {
-                string candidateName = StripPropertyMarkers(columnNames[i]).ToUpper();
-                if (wantedName.CompareTo(candidateName) == 0)
-                {
-                    if (currentRow - 1 < 0)
-                    {
-                        return false;
-                    }
-                    rows[currentRow - 1].TryGetCellValue(columnNames[i], out value);
-                    return true;
-                }
-            }
-            return false;
+            string storedName;
+            if (!TryResolveColumnName(columnname, out storedName))
+            {
+                return false;
+            }
+            if (currentRow - 1 < 0)
+            {
+                return false;
+            }
+            rows[currentRow - 1].TryGetCellValue(storedName, out value);
+            return true;
         }
 
         /// <summary>
@@ -193,23 +252,18 @@
         public bool GetValueById(string columnname, int rowIndex, out string value)
         {
             // rowIndex is 0-based, unlike currentRow.
-            string wantedName = columnname.ToUpper();
             value = "";
-            for (int i = 0; i < columnNames.Count; i++)
-            {
-                string candidateName = StripPropertyMarkers(columnNames[i]).ToUpper();
-                if (wantedName.CompareTo(candidateName) == 0)
-                {
-                    if (rowIndex < 0 || rowIndex >= rows.Count)
-                    {
-                        return false;
-                    }
-                    rows[rowIndex].TryGetCellValue(columnNames[i], out value);
-                    return true;
-                    
-                }
-            }
-            return false;
+            string storedName;
+            if (!TryResolveColumnName(columnname, out storedName))
+            {
+                return false;
+            }
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+            {
+                return false;
+            }
+            rows[rowIndex].TryGetCellValue(storedName, out value);
+            return true;
         }
 
         /// <summary>
@@ -256,6 +310,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// This function compares two cell values, numbers by value and other text by characters
+        /// </summary>
+        /// <param name="left">The first value</param>
+        /// <param name="right">The second value</param>
+        /// <returns>Less than zero, zero or greater than zero as left sorts before, with or after right</returns>
+        private static int CompareCellText(string left, string right)
+        {
+            // Numbers are read with the invariant culture, so "10" comes after "9". A number
+            // comes before text that is not a number. Text is compared ignoring case.
+            double leftNumber;
+            double rightNumber;
+            bool leftIsNumber = double.TryParse(left.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = double.TryParse(right.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -287,6 +366,30 @@
             }
             result += remaining;
             return result;
+        }
+
+        /// <summary>
+        /// This function finds the stored column name that matches the given column name
+        /// </summary>
+        /// <param name="columnname">The column name</param>
+        /// <param name="storedName">[out] The stored column name, property markers included</param>
+        /// <returns>True if a column matches otherwise returns false</returns>
+        private bool TryResolveColumnName(string columnname, out string storedName)
+        {
+            // The first column whose name, with property markers stripped, equals the given name
+            // ignoring case wins. storedName keeps the markers.
+            string wantedName = columnname.ToUpper();
+            storedName = "";
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                string candidateName = StripPropertyMarkers(columnNames[i]).ToUpper();
+                if (wantedName.CompareTo(candidateName) == 0)
+                {
+                    storedName = columnNames[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
